CustomTextButton goes dead once it has left its window. Detaching removes all its subscriptions, and nothing restores them when the same button is attached again, so it ignores clicks and shows outdated state.

A button that was bound when detached should work again on return: clicks arrive, later model changes show, and it takes on the model's current text and enabled state, plus any visibility change it missed. While away it must not be held by the model. After an explicit ReleaseBinding it must stay unbound, and repeated SetupBinding calls should no longer double the handlers.

The button ties its subscriptions to its life in a window, but only in one direction. OnDetachedFromWindow calls ReleaseBinding, which takes the handlers off VisibilityChanged, TextChanged and EnabledChanged and takes OnClick off Click. No counterpart runs when the button is attached. Binding happens only through SetupBinding, which SetViewModel calls, so after one detach the button stays unbound until somebody calls one of those two again.

Callers have no reason to do that. The about and settings fragments look the button up by resource id, call SetViewModel once with a model and leave it there. That is enough when a view is created, attached once and thrown away. It is not enough when the same view instance leaves a window and comes back, which Android does whenever a parent removes a child and adds it again, for instance in a recycling or paging container. Whether those two screens do this today still has to be checked, but the control should not depend on the answer.

An example makes it concrete. The model has Text "Upload" and Enabled true, and SetViewModel copies both. The button is detached, the model moves to "Replace" and Enabled false, and the button is attached again. Under the present lines it still reads "Upload", still looks enabled, and a tap does nothing because OnClick is gone from Click. With the new behaviour it reads "Replace" and is disabled as soon as it is attached, and when the model later sets Enabled to true the handler is there to receive the event.

The simplest way out would be to drop the release on detach. I reject that: the model's events would then hold the button, and through it probably its context, for as long as the model lives. The release on detach is right; what is missing is the return. So I keep it and add an OnAttachedToWindow override that restores what the detach took away.

Calling SetupBinding on every attach would be wrong, though. SetViewModel normally runs before the first attach, so the button is already bound at that moment, and a second round of subscriptions would make each click reach OnClick twice. The attach side therefore needs to know that a detach actually suspended a binding. I keep that as a small flag, set only when the button was bound at the time it was detached. On a first attach the flag is false and nothing happens.

The flag also separates two things that look alike at present. ReleaseBinding is public, and a caller who uses it wants the button to let go of the model. A later attach must not undo that decision. So ReleaseBinding itself clears the flag, and only the detach path sets it, after the release has run. If somebody calls ReleaseBinding while the button is already detached, the pending return is cancelled as well.

I also want to record which model the handlers are attached to, separately from _viewModel. Today ReleaseBinding unsubscribes from whatever _viewModel holds, which is only correct if that field has not moved since SetupBinding. There is a public ViewModel property, so the field can probably be exchanged in between, and then the old model would keep its handlers. With the bound model remembered, the release always hits the right object, and null says plainly that nothing is bound. On return the button binds to the model that _viewModel holds at that moment.

Once the binding state is known, SetupBinding can look after itself. Its comment currently warns that calling it twice adds every handler twice. If it releases first, a second call replaces the binding instead, and the separate ReleaseBinding call in SetViewModel becomes unnecessary. For a null model the outcome is the same as now: the old binding is released and the first subscription throws.

Visibility needs more care than text and enabled state. SetViewModel deliberately does not copy it, so a button can be shown by its layout while the model's value evaluates to something else, until the model raises VisibilityChanged. Copying it blindly on return would hide such a button merely because it was detached once. Instead I note the evaluated visibility at detach and apply the current one only if it differs. If it is Visible at detach and Gone on return, the button becomes Gone, where today it stays visible. If it is Gone both times and the layout shows the button, the button stays shown. This needs the ViewStates type, hence the Android.Views import.

Order matters in case the model changes on another thread. At detach I read the visibility before the handlers come off, and on attach I subscribe before reading the current values. Either way a change falls into the events or into the comparison, possibly both, and applying the same value twice is harmless. Attach and detach callbacks run on the UI thread, so the values can be set directly there.

One consequence is worth knowing: text or enabled state that somebody sets directly on the button after binding is replaced by the model's values when the button returns. That matches what SetViewModel does, and the model is meant to be the source of both. The comments that call the copy a one-time affair, and the summary saying that detaching simply removes everything, have to be brought in line.

A test should bind, detach, change all three values, attach, and expect the new text, enabled state and visibility plus exactly one Action call per click. It should also check that the first attach after SetViewModel leaves a single click handler, that two detach and attach rounds do not accumulate handlers, that an explicit ReleaseBinding survives a later attach, that an unchanged model visibility does not override the layout, and that two SetupBinding calls in a row still give one call per click.

@@ -4,12 +4,15 @@
  * Click, then copies the current Text and Enabled values. Each model event handler posts its view
  * update through the current activity's RunOnUiThread, so the change is applied on the UI thread
  * even when the model raises it from another thread. Clicks are forwarded to the model's Action,
- * and detaching from the window removes every subscription.
+ * and detaching from the window removes every subscription. A button that was bound when it was
+ * detached binds again on its next attach and takes over what the model changed in between, while
+ * an explicit ReleaseBinding call leaves it unbound.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Zalvalix.Common.Droid.Helper;
 using Zalvalix.Jarvis.Shared.Controls.CustomViews;
@@ -19,6 +22,15 @@
     public class CustomTextButton : Android.Widget.Button
     {
         private TextButtonViewModelBase _viewModel;
+
+        // The model the handlers are attached to, or null while nothing is bound.
+        private TextButtonViewModelBase _boundViewModel;
+
+        // True only between a detach that suspended a binding and the attach that restores it.
+        private bool _resumeOnAttach;
+
+        // What the model's visibility evaluated to when the binding was suspended.
+        private ViewStates _visibilityAtDetach;
         
         public TextButtonViewModelBase ViewModel
         {
@@ -46,15 +58,11 @@
 
         public void SetViewModel(TextButtonViewModelBase viewModel)
         {
-            // Unsubscribing from the old model first stops a second SetViewModel call from leaving
-            // stale handlers attached, and from adding OnClick twice, which would run the Action
-            // twice per click.
-            ReleaseBinding();
             _viewModel = viewModel;
             SetupBinding();
-            // Initial values are copied only once here, and later changes arrive only through the
-            // subscribed events. Visibility is not copied, so it follows the model only after the
-            // model's first VisibilityChanged event.
+            // Later changes arrive through the subscribed events, or through ResumeBinding if the
+            // model changed while the button was detached. Visibility is not copied here, so it
+            // follows the model only once the model changes it.
             Text = _viewModel.Text;
             Enabled = viewModel.Enabled;
         }
@@ -96,33 +104,78 @@
         }
 
         /// <summary>
-        /// SetViewModel calls this after assigning _viewModel. Calling it twice without
-        /// ReleaseBinding in between adds every handler twice.
+        /// SetViewModel calls this after assigning _viewModel. Calling it while a binding exists
+        /// replaces that binding, so no handler is attached twice.
         /// </summary>
         public void SetupBinding()
         {
+            // Unsubscribing from the old model first avoids leaving stale handlers attached, and
+            // adding OnClick twice, which would run the Action twice per click.
+            ReleaseBinding();
+            _boundViewModel = _viewModel;
             _viewModel.VisibilityChanged += OnVisibilityChanged;
             _viewModel.TextChanged += OnTextChanged;
             _viewModel.EnabledChanged += OnEnabledChanged;
             Click += OnClick;
         }
         
+        private void SuspendBinding()
+        {
+            if (_boundViewModel == null)
+            {
+                return;
+            }
+
+            // Read while still subscribed, so that no change can slip in between unnoticed.
+            _visibilityAtDetach = VisibilityHelper.EvaluateVisibility(_boundViewModel.Visibility);
+            ReleaseBinding();
+            // Set last, because ReleaseBinding clears it.
+            _resumeOnAttach = true;
+        }
+
+        private void ResumeBinding()
+        {
+            if (!_resumeOnAttach || _viewModel == null)
+            {
+                return;
+            }
+
+            SetupBinding();
+            Text = _viewModel.Text;
+            Enabled = _viewModel.Enabled;
+
+            // Only a missed change is applied. Otherwise a visibility that the layout set, and the
+            // model never touched, would be lost by detaching once.
+            ViewStates visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
+            if (visibility != _visibilityAtDetach)
+            {
+                Visibility = visibility;
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ResumeBinding();
+        }
+
         protected override void OnDetachedFromWindow()
         {
-            ReleaseBinding();
+            SuspendBinding();
             base.OnDetachedFromWindow();
         }
 
         public void ReleaseBinding()
         {
-            // Without a model, SetViewModel has not run SetupBinding, so there is nothing to
-            // remove.
-            if (_viewModel != null)
+            // A release asked for by a caller also cancels the rebind on the next attach.
+            _resumeOnAttach = false;
+            if (_boundViewModel != null)
             {
-                _viewModel.VisibilityChanged -= OnVisibilityChanged;
-                _viewModel.TextChanged -= OnTextChanged;
-                _viewModel.EnabledChanged -= OnEnabledChanged;
+                _boundViewModel.VisibilityChanged -= OnVisibilityChanged;
+                _boundViewModel.TextChanged -= OnTextChanged;
+                _boundViewModel.EnabledChanged -= OnEnabledChanged;
                 Click -= OnClick;
+                _boundViewModel = null;
             }
         }
     }
